Two yes/no answers in the level parameter view model, whether the defaults can be restored and whether a balance method is offered for selection, are spelled out as branches returning literal true or false. Make each read as the single condition it is, without changing any result.

Both places compute a boolean and then take a detour to return it. The getter that decides whether a reset is possible tests `levelSettingsMediator.Settings` for null, returns the negated `EqualsDefault` inside the `if`, and falls through to `return false`. The balance method filter casts its argument into a local called `temp`, then runs a `switch` whose only outcomes are `return true` for `ByAlrinor` and `Equally` and `return false` for the rest. Neither branch does any other work, so the reader has to reassemble a rule that fits in one expression.

I return the conditions directly. In the getter, the null test joined by `&&` to the negated `EqualsDefault` keeps the short circuit, so `EqualsDefault` is still never touched when there are no settings. A null-conditional read compared with `false` would be shorter, but it hides the "no active project" case that the comment above it explains. In the filter, two equality tests joined by `||` state the allowed set. A collection lookup would be heavier than two values deserve. I also rename the local to `method`, since it now appears twice in the returned expression and `temp` says nothing about it.

Concretely, with null settings the getter gives false today through the final return, and gives false afterwards because the left operand fails. With settings whose `EqualsDefault` is false, both forms give true; with `EqualsDefault` true, both give false. For the filter, `LevelLineBalanceMethod.Equally` reaches `return true` now and satisfies the second comparison afterwards, while any value other than the two named ones lands in `default` now and fails both comparisons afterwards.

The cast stays the first step of the filter, so an argument of the wrong type still throws as its comment says. The comment about unlisted enum values remains accurate and moves above the return. A test should pin the three getter cases, and for the filter both accepted values, at least one rejected value, and the throwing cast.

@@ -70,9 +70,8 @@
             get
             {
                 // Without an active project nothing can be reset, so the command is disabled.
-                if (levelSettingsMediator.Settings != null)
-                    return !levelSettingsMediator.Settings.EqualsDefault;
-                return false;
+                return levelSettingsMediator.Settings != null
+                    && !levelSettingsMediator.Settings.EqualsDefault;
             }
         }
 
@@ -380,17 +379,11 @@
         {
             // The cast throws if o is not a LevelLineBalanceMethod, so this filter must only be
             // handed values of that enum.
-            var temp = (LevelLineBalanceMethod)o;
-            switch (temp)
-            {
-                // Only these two methods are offered for selection. Any other enum value,
-                // including ones added later, is hidden unless it is listed here.
-                case LevelLineBalanceMethod.ByAlrinor:
-                case LevelLineBalanceMethod.Equally:
-                    return true;
-                default:
-                    return false;
-            }
+            var method = (LevelLineBalanceMethod)o;
+            // Only these two methods are offered for selection. Any other enum value,
+            // including ones added later, is hidden unless it is listed here.
+            return method == LevelLineBalanceMethod.ByAlrinor
+                || method == LevelLineBalanceMethod.Equally;
         }
 
         /// <summary>
